Building the reference text for an anchor currently assumes that every reference starts with a 条 part. A reference that names only a 項 or 号 inside its own 条 carries no 条 formatting, and rendering it crashes. When none of the levels can be written, there is nothing sensible to return at all.

Such references should render from the first level they actually have. When nothing can be rendered, the anchor's text should be left untouched rather than replaced with an empty string. Callers should also be able to ask in advance whether an anchor can be rendered for a given numbering.

Today GetText writes the 条 part unconditionally. The comment above it says so outright: numbering.Jou and Info.Jou must both be set. The first statement reads Info.Jou.Prefix, and the next reads numbering.Jou.Number.Num. The 項 and 号 parts are different. Each is guarded by a check that both the numbering and the formatting info carry that level, and each is skipped otherwise. So the 条 level is the only one whose absence is fatal.

That asymmetry does not match how the formatting info is handled elsewhere in the program. The serializer for AnchorTextInformation writes the jou key only when info.Jou is not null, exactly as it does for kou and gou. So a null Jou is something the rest of the code already expects to see. A reference written inside an article that names only "the second 項" or "the third 号" has no 条 prefix or number type to record. Its Info.Jou would naturally be null. Rendering such an anchor today throws a NullReferenceException on Info.Jou.Prefix before anything else happens.

The fix I want is to treat 条 the same way as the other two levels. It is written only when both numbering.Jou and Info.Jou are present. The existing closing text and branch handling move unchanged inside that condition. The 項 and 号 blocks need no change in logic, because they already check their own level independently. When 条 is skipped and 項 is present, the text simply begins with Info.Kou.Prefix. The comments above those two blocks only need to say that 項 may now open the text, and that 号 may open it when both earlier levels are skipped.

Making 条 optional opens a new case. Every guard can now fail together, and GetText would then return an empty string. GetText probably feeds the auto-replacement path, given LastAutoReplacement, SuppressedReplacementText and the renumber planning that holds these anchors. An empty replacement would quietly delete the reference from the document. That is worse than the old crash, because nothing signals it.

So in that case GetText returns DetectedText, and the replacement becomes a no-op for that anchor. I considered two alternatives. Throwing an exception would reintroduce a hard failure for a situation that is now legitimate. Returning null would push a null check onto every caller. DetectedText is already the anchor's record of what it currently says, so handing it back leaves the document as it is. DetectedText may itself be null if it was never set. I note on DetectedText that GetText can return it.

A caller that needs to tell "rendered" apart from "fell back" should not have to compare strings. I am exposing the check itself as a public method, CanRender. It returns true when at least one of the three levels is present in both the numbering and Info. GetText calls it first and returns early, so the predicate and the rendering cannot drift apart. The three conditions in CanRender are exactly the three guards in GetText. I am not adding null checks on the numbering or on Info. GetText has always required both, and adding guards here is not what this feature is about.

I also want a cheap way to ask whether an anchor is a 条-less reference at all, for planning or display code that treats such references differently. I am adding OmitsJou for that. It is true when Info exists and Info.Jou is null. It returns false when Info itself is missing, because an anchor without formatting info is a different situation from one that deliberately leaves out 条. The doc comment on AnchorTextInformation.Jou gains a sentence explaining that null means the 条 part is omitted.

One behavioural difference falls out of the new 条 condition. Previously, an anchor whose Info.Jou was set but whose numbering.Jou was null also crashed. Now the 条 part is skipped, just as 項 is skipped when numbering.Kou is null. I think that is correct: the three levels now follow one rule. It does mean such an anchor renders from its 項 part instead of failing. If both lower levels are also absent, it falls back to DetectedText.

Here are some concrete cases, with Info.Jou null, Info.Kou and Info.Gou set, numbering.Kou numbered 2 and numbering.Gou numbered 3. Under the present lines the call throws at Info.Jou.Prefix. Under the new lines CanRender is true through the 項 condition, and the 条 block is skipped. The text is Info.Kou.Prefix, then 2 converted with Info.Kou.NumType, then cfx.Hk(). After that comes Info.Gou.Prefix, then 3 converted with Info.Gou.NumType, then cfx.HL().

With the same Info but a numbering whose Kou and Gou are both null, the present lines again throw. Under the new lines CanRender is false and GetText returns DetectedText.

An ordinary anchor with Info.Jou and numbering.Jou both set produces exactly the same string as before. The same prefix, conversion, cfx.HK(), optional cfx.HM() and branch are appended in the same order. The later levels are untouched.

Tests should pin down several things. A fully populated 条/項/号 anchor must render identically to the current output. An anchor with Info.Jou null must start its text with the 項 prefix. An anchor with Info.Jou and Info.Kou null must start with the 号 prefix. An anchor where no level matches must return DetectedText, including when DetectedText is null. CanRender must agree with whether GetText fell back in each of these cases. OmitsJou must be true only for a non-null Info with a null Jou. Nothing in the cached range or offset properties is affected, and the serializer and parser keep their format. Callers that always supply a 条 see no difference.

@@ -59,7 +59,8 @@
         public string TargetTextFingerprint { get; set; }
 
         /// <summary>
-        /// The detected text of this anchor.
+        /// The detected text of this anchor. GetText returns it unchanged when no level of the
+        /// numbering can be written.
         /// </summary>
         public string DetectedText { get; set; }
 
@@ -86,6 +87,12 @@
         /// Information about the text formatting of this anchor.
         /// </summary>
         public AnchorTextInformation Info { get; set; }
+
+        /// <summary>
+        /// Indicates whether this anchor's text leaves out the 条 part, as a reference that names
+        /// only 項 or 号 inside its own 条 does.
+        /// </summary>
+        public bool OmitsJou => Info != null && Info.Jou == null;
 
         /// <summary>
         /// Gets the cached Word Range objects representing this anchor in the document.
@@ -165,28 +172,54 @@
         }
 
         /// <summary>
+        /// Determines whether GetText can write at least one level of the given numbering, that
+        /// is, whether some level is present both in the numbering and in Info.
+        /// </summary>
+        /// <param name="numbering">The current numbering numbers of this anchor.</param>
+        /// <returns>True when at least one of 条, 項 and 号 would be written.</returns>
+        public bool CanRender(Numbering numbering)
+        {
+            return (numbering.Jou != null && Info.Jou != null)
+                || (numbering.Kou != null && Info.Kou != null)
+                || (numbering.Gou != null && Info.Gou != null);
+        }
+
+        /// <summary>
         /// Gets the plain text representation of this anchor based on its numbering.
         /// </summary>
         /// <param name="numbering">The current numbering numbers of this anchor.</param>
-        /// <returns>The representative text string.</returns>
+        /// <returns>The representative text string, or DetectedText unchanged when no level can be written.</returns>
         public string GetText(Numbering numbering)
         {
+            // An empty result would erase the anchor when used as a replacement, so the detected
+            // text is handed back instead and the anchor stays as it is.
+            if (!CanRender(numbering))
+            {
+                return DetectedText;
+            }
+
             var sb = new StringBuilder();
 
-            // The 条 part is always written, so numbering.Jou and Info.Jou must both be set.
-            sb.Append(Info.Jou.Prefix);
-            sb.Append(NumberConverter.ConvertToText(numbering.Jou.Number.Num, Info.Jou.NumType));
-            // The level's closing text comes before the branch part, so a branch number follows
-            // it.
-            sb.Append(cfx.HK());
-
-            if (numbering.Jou.Branch != null)
-            {
-                sb.Append(cfx.HM());
-                sb.Append(NumberConverter.ConvertToText(numbering.Jou.Branch.Num, Info.Jou.BranchType));
-            }
-
-            // 項 is written only when both the numbering and the formatting info have it.
+            // The 条 part is written only when both the numbering and the formatting info have it.
+            // Info.Jou is null for a reference that names only 項 or 号 inside its own 条; its
+            // text then starts at a later level.
+            if (numbering.Jou != null && Info.Jou != null)
+            {
+                sb.Append(Info.Jou.Prefix);
+                sb.Append(NumberConverter.ConvertToText(numbering.Jou.Number.Num, Info.Jou.NumType));
+                // The level's closing text comes before the branch part, so a branch number follows
+                // it.
+                sb.Append(cfx.HK());
+
+                if (numbering.Jou.Branch != null)
+                {
+                    sb.Append(cfx.HM());
+                    sb.Append(NumberConverter.ConvertToText(numbering.Jou.Branch.Num, Info.Jou.BranchType));
+                }
+            }
+
+            // 項 is written only when both the numbering and the formatting info have it. When 条
+            // was skipped, 項 opens the text.
             if (numbering.Kou != null && Info.Kou != null)
             {
                 sb.Append(Info.Kou.Prefix);
@@ -200,7 +233,8 @@
                 }
             }
 
-            // 号 is checked on its own and is still written when 項 was skipped.
+            // 号 is checked on its own and is still written when 項 was skipped. When 条 and 項
+            // were both skipped, 号 opens the text.
             if (numbering.Gou != null && Info.Gou != null)
             {
                 sb.Append(Info.Gou.Prefix);
@@ -252,7 +286,8 @@
     public class AnchorTextInformation
     {
         /// <summary>
-        /// The 条 (Jou) component information.
+        /// The 条 (Jou) component information. Null when the reference omits the 条 part and
+        /// names only 項 or 号 inside its own 条.
         /// </summary>
         public AnchorTextInformationElement Jou { get; set; }
 
